The head effect of the Stormtrooper T3 action-point debuff can disagree with the debuff's timer. Reapplying the debuff after its effect has gone restarts the timer with nothing shown, and a timer that steps past its limit leaves the effect on for good. Players need the effect to match the running timer.

The effect is created only in the branch for a target that has no such debuff yet, and buffAnimation destroys it once TimePassed equals TimeOfEffect, then ends. The refresh branch only resets TimePassed and TimeOfEffect on the existing instance. If that instance has already reached its limit but is still found on the player, its timer runs again with no effect and no coroutine to bring one back. Whether an expired debuff stays listed long enough depends on the code that removes debuffs, which I still have to check, but this class should not rely on it. The wait also tests for inequality, so it stops only if a frame catches the two numbers exactly equal.

Take a duration of 1. With TimePassed at 1 the effect is destroyed; a reapplication sets TimePassed to 0 and today the head stays bare, while afterwards the existing instance gets a fresh effect. If TimePassed goes from 0 to 2 between two polls, 2 != 1 keeps today's loop running forever, while 2 < 1 is false and the effect is destroyed.

I want the existing instance to own the restored effect, because its timer is the one being reset. The new instance flags itself with onDeleteDebuf, so an effect tied to it would follow the wrong counter. Moving the creation into one method lets both branches share it. It does nothing while an effect is present, so an ordinary refresh does not stack a second one, and it skips an instance already flagged for removal, whose timer would probably stop advancing. The lookup goes by name and returns a DebuffSkill, so I use a checked cast.

Destroy is deferred in Unity, so the field has to be cleared right after it; otherwise a refresh in the same frame would take the dying object for a live one. The loop should also stop when the effect vanishes with the head it is parented to, since nothing remains to clean up. Tests should pin down a refresh before expiry keeping one effect, a refresh after expiry restoring it, and an overshot timer removing it. The caller that adds the new instance to targetPlayer.debuffs needs no change, as the constructor keeps its signature.

@@ -27,13 +27,13 @@
 		if (debuff != null) {
 			debuff.TimePassed = 0;
 			debuff.TimeOfEffect = BalanceManager.Instance.GetI ("Stormtrooper.Skill.T3.turnDamageActionPoints", 1);
+			// The old effect may already be gone if its timer had run out before this refresh.
+			Warrior_T3_2_Debuff active = debuff as Warrior_T3_2_Debuff;
+			if (active != null)
+				active.showEffect ();
 			onDeleteDebuf = true;
 		}  else {
-			Transform Child = FindChild (player.transform,"Head");
-
-			buff_effect = Instantiate (GameManager.instance.GetComponent<SkillsManager> ().UppercutPosteffect, Child.position, Quaternion.identity) as GameObject;
-			buff_effect.transform.parent = Child;
-			CoroutineExecutor.instance.Execute (buffAnimation ());
+			showEffect ();
 		}
 	}
 
@@ -77,13 +77,28 @@
 			player.debuffs.Remove (this);
 		}
 	}
+	/// <summary>
+	/// Attaches the head effect, unless it is already there or this instance is flagged for removal.
+	/// </summary>
+	private void showEffect ()
+	{
+		if (onDeleteDebuf || buff_effect != null)
+			return;
+		Transform Child = FindChild (_player.transform,"Head");
+
+		buff_effect = Instantiate (GameManager.instance.GetComponent<SkillsManager> ().UppercutPosteffect, Child.position, Quaternion.identity) as GameObject;
+		buff_effect.transform.parent = Child;
+		CoroutineExecutor.instance.Execute (buffAnimation ());
+	}
 	public IEnumerator buffAnimation()
 	{
-		// Polls every frame until TimePassed equals TimeOfEffect, then destroys the head effect.
-		while (TimePassed != TimeOfEffect) {
+		// Polls every frame until TimePassed reaches TimeOfEffect or the effect is gone.
+		while (buff_effect != null && TimePassed < TimeOfEffect) {
 			yield return new WaitForEndOfFrame ();
 		}
 		Destroy (buff_effect);
+		// Destroy is deferred, so clear the field for a refresh in the same frame.
+		buff_effect = null;
 		
 	}
 }
